A calibration point keeps the measured value and the nominal value, but it cannot tell how far apart they are. Anyone judging a calibration has to subtract by hand and remember that the two values carry separate units. Please let a point report its deviation from nominal, both as a plain difference and as a percentage of nominal, and say whether it lies within given absolute and percentage limits. Values that cannot be compared must never yield a number or pass. Zero-point calibrations need to be judgeable too. The serialized data must stay as it is.

The block describes one calibration point: a measured value and a nominal value, each with its own unit, GUI unit and precision. What a calibration is for, the distance between those two numbers, is not offered anywhere on it. MeasurementValue and NominalValue are plain settable properties, so a consumer who wants the deviation has to work it out from them.

That subtraction is easy to get wrong, because MeasurementValueUnit and NominialValueUnit are independent properties. Nothing ties them together, so a measurement in one unit can sit beside a nominal value in another, and subtracting them yields a number that looks fine and means nothing. The check belongs next to the data, which is why I put the deviation on the block rather than leave it to each reader.

I start with IsDeviationAvailable. It is true only when the two units are equal and both values are finite. Deviation then returns measured minus nominal, or null when the point cannot be compared. I prefer null over NaN or zero here: zero would read as a perfect calibration, and NaN slips quietly through arithmetic. A nullable makes the caller face the missing case.

Converting one unit into the other would cover more points, but it needs conversion rules that this block does not hold, and a wrong factor would be worse than no answer. So I treat differing units as not comparable. The GUI units play no part, since they are presumably about display and not about what the stored numbers mean. The deviation is therefore expressed in MeasurementValueUnit, and the comments on both unit properties say that they have to match.

RelativeDeviation expresses the same difference as a percentage of the nominal value. I divide by the absolute nominal value so that the sign keeps its meaning: positive always means that the measurement reads too high, even for a negative nominal value. With a nominal value of zero there is no sensible percentage, so the result is null although Deviation itself is still there.

The zero point also shapes the tolerance check. A purely relative limit could never accept a point whose nominal value is zero, unless it is hit exactly, and a purely absolute limit is awkward over a wide range. IsWithinTolerance therefore takes both limits and applies the wider one. At a nominal value of zero the relative part contributes nothing and the absolute limit decides. Passing zero for either limit effectively leaves the judgement to the other.

Take a measured 10.2 against a nominal 10 in the same unit. Today the block gives back 10.2 and 10 and leaves the rest to the reader. With the new members Deviation is about 0.2 and RelativeDeviation about 2. With limits of 0.5 and 1 percent the wider limit is 0.5, so the point passes; with 0 and 1 percent the limit is 0.1 and it fails. If the measurement unit differs from the nominal one, both deviations are null and the check returns false whatever the limits are.

For a zero point, take a measured 0.03 against a nominal 0. Deviation is about 0.03, RelativeDeviation is null, and limits of 0.05 and 5 percent accept the point because the absolute limit of 0.05 applies. Had I built the check on RelativeDeviation, this entirely ordinary point would have had no answer.

The values are stored as float, and I widen them to double before subtracting so that the arithmetic adds no further loss worth mentioning. Widening cannot restore digits that float never had, though. A measured 10.1 against 10 gives slightly more than 0.1, so an absolute limit of exactly 0.1 rejects it. I do not hide a slack value in the comparison, because its size would be a guess; the comment on the method states that the single precision of the values counts at the limit. Rounding for display also stays with the consumer.

Blocks on which only some properties are set deserve a thought. I know that a logbook test builds a point with only NominalValue set to 1.1. Its two units are both at their default and thus equal, so the point counts as comparable, with a deviation of about -1.1 and a relative deviation of -100. That follows from the data as it stands. I do not single out a particular unit as unset, since which UnitId means that is not something this block decides. Limits that are both negative, or one that is NaN, simply make the check return false, except that a nominal value of zero that is hit exactly still passes with negative limits.

Serialized data must not move. The deviation follows entirely from values that are already written, so GetObjectData gets no new entry and FdmVersionNumber stays 0x01. I note this in the remarks of GetObjectData so that nobody later adds the derived values to the stream. The misspelt NominialValueUnit keeps its name as well, both as a property and as a serialization key. The new members live on the class only; whether IAnalyzerCalPointBlock should offer them too still has to be checked against its other users, so code that holds only the interface does not gain them yet.

Tests should pin down the ordinary case with positive and negative deviations, and the sign for a negative nominal value. They should show null and a failed tolerance check for differing units and for NaN or infinity in either value. The zero nominal value needs its own case: deviation present, percentage null, absolute limit deciding. One case should have the percentage limit wider than the absolute one and another the reverse. Floating point results should be compared with a small margin.

@@ -13,6 +13,11 @@
   {
     private const byte FdmVersionNumber = 0x01;
 
+    /// <summary>
+    /// Factor between a ratio and its value in percent
+    /// </summary>
+    private const double PercentFactor = 100.0;
+
     #region Public properties
     /// <summary>
     /// Gets or sets the measurement value.
@@ -21,6 +26,7 @@
 
     /// <summary>
     /// Gets or sets the measurement value unit.
+    /// A deviation is only available if it equals <see cref="NominialValueUnit"/>.
     /// </summary>
     public UnitId MeasurementValueUnit { get; set; }
 
@@ -41,6 +47,7 @@
 
     /// <summary>
     /// Gets or sets the nominal value unit.
+    /// A deviation is only available if it equals <see cref="MeasurementValueUnit"/>.
     /// </summary>
     public UnitId NominialValueUnit { get; set; }
 
@@ -53,6 +60,57 @@
     /// Gets or sets the nominal value precision.
     /// </summary>
     public byte NominalValuePrecision { get; set; }      
+    #endregion
+
+    #region Derived properties
+    /// <summary>
+    /// Gets a value indicating whether measurement and nominal value can be compared,
+    /// i.e. both are finite and given in the same unit.
+    /// </summary>
+    public bool IsDeviationAvailable
+    {
+      get
+      {
+        return MeasurementValueUnit == NominialValueUnit
+          && IsFinite(MeasurementValue)
+          && IsFinite(NominalValue);
+      }
+    }
+
+    /// <summary>
+    /// Gets the measurement value minus the nominal value in <see cref="MeasurementValueUnit"/>,
+    /// or null if the values cannot be compared.
+    /// </summary>
+    public double? Deviation
+    {
+      get
+      {
+        if (!IsDeviationAvailable)
+        {
+          return null;
+        }
+
+        return (double)MeasurementValue - NominalValue;
+      }
+    }
+
+    /// <summary>
+    /// Gets the deviation in percent of the nominal value,
+    /// or null if the values cannot be compared or the nominal value is zero.
+    /// </summary>
+    public double? RelativeDeviation
+    {
+      get
+      {
+        var deviation = Deviation;
+        if (!deviation.HasValue || NominalValue == 0f)
+        {
+          return null;
+        }
+
+        return deviation.Value / Math.Abs((double)NominalValue) * PercentFactor;
+      }
+    }
     #endregion
 
     #region Construction
@@ -92,6 +150,7 @@
     /// </summary>
     /// <param name="info">Holds all data necessary for serialization.</param>
     /// <param name="context">The context of the serialization action.</param>
+    /// <remarks>The deviation is derived from the other values and therefore not serialized</remarks>
     [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -113,5 +172,31 @@
       info.AddValue("NominalValuePrecision", NominalValuePrecision);
     }
     #endregion
+
+    #region Tolerance check
+    /// <summary>
+    /// Checks whether the deviation is within the wider one of the two given limits.
+    /// At the limit itself the single precision of the stored values counts.
+    /// </summary>
+    /// <param name="maxDeviation">The absolute limit in <see cref="MeasurementValueUnit"/>.</param>
+    /// <param name="maxRelativeDeviation">The limit in percent of the nominal value.</param>
+    /// <returns>True if within tolerance, false if not or if the values cannot be compared.</returns>
+    public bool IsWithinTolerance(double maxDeviation, double maxRelativeDeviation)
+    {
+      var deviation = Deviation;
+      if (!deviation.HasValue)
+      {
+        return false;
+      }
+
+      var relativeLimit = Math.Abs((double)NominalValue) * maxRelativeDeviation / PercentFactor;
+      return Math.Abs(deviation.Value) <= Math.Max(maxDeviation, relativeLimit);
+    }
+
+    private static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+    #endregion
   }
 }
